A GroupBy that takes a result selector does not touch the database when it is read. The query runs only when somebody starts enumerating the result, and it runs again on each further enumeration. Counting the result and then looping over it costs two queries, may show two different sets of groups, and can fail if the session has been closed by then. The groupings without a result selector are already in memory once the read returns. A grouping with a result selector should behave the same way: one query, run during the read, with stable results afterwards.

ResultGroupHelper contains a yield return, so calling it only creates an iterator object. Nothing in its body happens until the first MoveNext: not the call to KeyAndElementGroupHelper, not the compilation of the result lambda, not the loop over the groups. Read casts whatever comes back to IEnumerable and returns it, so for this one handler the caller receives a promise of a query rather than the outcome of one. The summary on the method says as much, but describing the behaviour does not make it right for a class whose job is to read results.

The second consequence is worse than the delay. An iterator method starts from the top for each new enumerator, so every enumeration fetches the lookup again, which means listing the rows again and compiling the lambdas again. Take three rows with customer ids 1, 1 and 2, and the result selector (k, g) => g.Count(). Today Read returns without running anything; a Count() on the result runs the query and gives 2, and a following foreach runs it a second time and yields 2 and then 1. If another row for customer 2 is stored in between, the loop yields 2 and 2 from what looks to the caller like a single result object. With the new lines the query runs once inside Read, the list holds 2 and 1, and both the count and the loop work from that list.

The delay also moves failures. If the session behind the IQuery is closed after Read returns but before anyone enumerates, the listing probably throws at a point far from the read. There is a subtler risk as well: GroupByMethodVisit hands its own GroupByInfos instance to each GroupByResult, and the iterator looks at ResultLambda only on the first MoveNext, so it uses whatever that object holds by then rather than at the time of the read.

The cure is to make ResultGroupHelper an ordinary method that fills a List<TResult> and returns it. The signature stays IEnumerable<TResult>, so the lookup by name in Read, the generic arguments and the cast to IEnumerable are all unaffected. The groups are visited in the same order and resultFunc gets the same key and the same IGrouping, so a single pass over the result sees the same values as before. The lookup knows how many groups it has, so the list can be created with lookUp.Count as its capacity.

I considered building the lookup eagerly and returning lookUp.Select over it. That would stop the repeated queries, but the result selector would still run late and once per enumeration. A selector that creates objects would hand out different instances each time, and one that reaches into a lazily loaded association would probably still need an open session. Storing the finished values settles both, at the price of running the selector for every group even when the caller wants only the first.

Callers can notice a few things. A result that is never enumerated now costs a query, and an exception from the query, from compiling the result lambda or from the selector itself now comes out while Read is executing. That matches how the lookup-returning groupings behave, so I regard it as the consistent outcome. An empty row set gives an empty list. A null key needs no special treatment, because ToLookup accepts one and the loop merely passes val.Key along.

Three comments have to follow the code. The summary speaks of the first MoveNext, and the remark in Read calls the helper an iterator; both become false. The header should state the rule for all the helpers, so that nobody brings yield back for convenience.

A test should use an IQuery stand-in that counts calls to List. It should check that the count is one when Read returns, before any enumeration, and still one after enumerating the result twice. It should also check that the values for the three rows above are 2 and 1 in that order, and that an exception thrown by the selector surfaces from Read, allowing for any wrapping that DynamicMethodExecutor may add.

@@ -3,9 +3,10 @@
  * using lambdas gathered in GroupByInfos. Read picks the helper named by ResultHandlerName, closes
  * it over GenericTypes, and calls it through DynamicMethodExecutor with the query. KeyGroupHelper
  * groups whole rows, KeyAndElementGroupHelper groups projected elements, and ResultGroupHelper
- * builds on the latter to apply the result selector to each group. GroupByInfos carries the
- * selectors, optional comparer, helper name and generic arguments from GroupByMethodVisit to this
- * reader.
+ * builds on the latter to apply the result selector to each group. Every helper lists the rows
+ * exactly once, before Read returns, and hands back a result held in memory, so enumerating that
+ * result again does not run the query again. GroupByInfos carries the selectors, optional
+ * comparer, helper name and generic arguments from GroupByMethodVisit to this reader.
  */
 using NHibernate;
 using System;
@@ -26,8 +27,10 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the query runs and the lookup is built on the first MoveNext,
-        /// not when Read returns.
+        /// Runs the query, builds the lookup and applies the result selector to every group before
+        /// returning. This must not become an iterator: the query would then wait for the first
+        /// MoveNext, when the session may already be closed, and would run again for each
+        /// enumeration of the result.
         /// </summary>
         public IEnumerable<TResult> ResultGroupHelper<TSource, TKey, TElement, TResult>(IQuery query)
         {
@@ -35,12 +38,16 @@
             // The stored lambda is rebuilt as a typed delegate; its parameter and return types
             // must match the generic arguments or Expression.Lambda throws.
             Func<TKey, IEnumerable<TElement>, TResult> resultFunc = Expression.Lambda<Func<TKey, IEnumerable<TElement>, TResult>>(_groupByInfo.ResultLambda.Body, _groupByInfo.ResultLambda.Parameters).Compile();
+            // One result per group, in the order of the lookup. The values are stored, so the
+            // selector is called once per group however often the result is enumerated.
+            List<TResult> results = new List<TResult>(lookUp.Count);
             foreach (var val in lookUp)
             {
                 // Each IGrouping is passed as the element sequence, so a result selector (k, g) =>
                 // g.Count() sees the group's elements.
-                yield return resultFunc(val.Key, val);
+                results.Add(resultFunc(val.Key, val));
             }
+            return results;
         }
 
         public ILookup<TKey, TElement> KeyAndElementGroupHelper<TSource, TKey, TElement>(IQuery query)
@@ -102,7 +109,9 @@
             // the helper's type parameters or MakeGenericMethod throws.
             var methodinfo = this.GetType().GetMethod(_groupByInfo.ResultHandlerName).MakeGenericMethod(_groupByInfo.GenericTypes.ToArray());
             DynamicMethodExecutor dmp = new DynamicMethodExecutor(this, methodinfo);
-            // Both an ILookup and the ResultGroupHelper iterator satisfy this cast.
+            // Both an ILookup and the list built by ResultGroupHelper satisfy this cast. Either
+            // way the rows have been read by now, so the caller may enumerate the result after
+            // the session is closed.
             return (System.Collections.IEnumerable)dmp.Execute(query);
 
         }
